An array can be asked through CanAdd whether a cabinet may join it, but only one cabinet at a time, so a selection of several can pass one by one and still not fit together or overrun the limit of 24. A stack and a distributed fill offer no such question at all, and a fill silently drops a cabinet of another model. All three should say beforehand whether one cabinet, or a whole group, can join, without changing anything. The array's answers for a single cabinet, and what adding does, must stay as they are.

The array is the only container here that answers the question before the cabinet goes in. Its CanAdd returns false when Count has reached MaxSpeakers, and otherwise collects the model names of the cabinets already held, appends the one asked about, and passes the list to StackableSpeakers.IsSpeakerCombinationBuildable. That is sound for one cabinet, but it says nothing about several arriving together.

Asking once per cabinet does not make up for that. Each call compares one newcomer with what stands in the array now and knows nothing of the other newcomers. Two cabinets can each be acceptable beside the present ones and yet not be buildable with each other. The room check has the same blind spot, because every call sees the same unchanged Count.

Take an array holding 23 cabinets and a selection of two whose models suit the rest. Under the present lines each of the two gets past the room check, since 23 is below 24, and each is judged on its model alone. A caller who trusts both answers ends with 25 cabinets unless something else stops it. With the group counted as a whole, 23 plus 2 is 25, which is over MaxSpeakers, so the answer is false before any model is looked at.

The fill has a different gap. Its Add compares the model of the incoming item with every cabinet held and simply returns when one differs. Nothing is thrown and nothing is returned, so the caller cannot tell a refusal from a success without inspecting the fill afterwards. A fill holding a VT4888 that is given a VT4889 stays as it was, without a word. The stack is no better off: its public surface goes from the container type straight to Add, with no question to ask first.

I want the same pair of questions on all three classes: CanAdd for one device, as the array already has it, and CanAddAll for a group. I prefer a separate name to an overload of CanAdd, because the argument is then never in doubt and existing calls bind exactly as they do now. The single form just wraps its device in a group of one, so the two cannot drift apart.

The array and the stack share the model rule but not the limit, so the rule belongs in StackingOrder, next to the other questions about how cabinets stand. CanJoin takes the models standing and the models joining, puts them in one list in that order and asks IsSpeakerCombinationBuildable. MaxSpeakers stays in ArrayModel, since it is the array's own constant; I do not invent a height limit for stacks. Putting the questions on the shared base class would be the other route, but the three rules differ and that class serves other collections too, probably, so I keep the work here.

For the array's single question the result has to be identical. Count plus one greater than 24 is the same condition as Count at or above 24, and the list handed to the stacking rules holds the same names in the same order as before. I also keep the order of the steps: the devices are counted first, and their model names are read only once there is room, so a full array still answers false without looking at the model.

In the fill, the question and Add must rest on one test, or CanAdd could promise what Add then refuses. I put that test in a private helper which joins the held models with the incoming ones and checks that there is at most one distinct name. For a single item this agrees with the present condition in every case: an empty fill accepts anything, a fill of one model refuses any other, and if the held cabinets ever differed among themselves, at least one would differ from the newcomer, so both versions refuse. The comparison stays an exact string comparison.

The group form matters for the fill as well. With an empty fill and a selection of one VT4888 and one VT4889, each cabinet alone would be accepted, because there is nothing yet to differ from. Added in turn, the first goes in and the second is dropped. The helper sees two distinct names in the joined sequence and answers false for the group, while a selection of two VT4888 gives one name and answers true.

An empty group needs a decision, because I do not want the answer to hang on what the stacking rules make of an empty list. Adding nothing leaves the column as it is, so CanJoin answers true before consulting them. The array still applies its room check first, which an empty group passes as long as the array is within its limit. In a fill, an empty group adds no name, so it is accepted as long as the held cabinets share one model.

Some things I leave alone deliberately. A device that is already in the array is counted a second time when asked about, as today, and the group form follows the same reading: it answers for cabinets that are still to join. The questions do not make Add stricter either; the array and the stack go on adding as they do, and the fill goes on ignoring another model quietly. An empty fill also says yes to a device that is no speaker, because its Add would take it, and the question should report what Add does, not a stricter wish.

Tests should pin the array at its edge: with 23 compatible cabinets, one more is accepted and two more are refused, while the existing single checks keep their results. For the stack, a compatible cabinet, one the rules refuse and a group whose members clash with each other are worth a case each. For the fill I would check the mixed selection against an empty fill, a matching and a differing cabinet against a filled one, and that Count is unchanged after asking. How the stacking rules treat a model they do not know still has to be checked, since the stack now passes that answer on.

@@ -18,6 +18,20 @@
         {
             return StackableSpeakers.GetLighterModels(model).Contains(new SpeakerModel(than).ToString())
                 && !StackableSpeakers.GetLighterModels(than).Contains(new SpeakerModel(model).ToString());
+        }
+
+        /// <summary>
+        /// Whether cabinets of the joining models can stand in one column with those already
+        /// standing there. When none join the column stays as it is, which is always possible.
+        /// </summary>
+        public static bool CanJoin(IEnumerable<string> standing, IEnumerable<string> joining)
+        {
+            List<string> joiningModels = joining.ToList();
+            if (joiningModels.Count == 0)
+            {
+                return true;
+            }
+            return StackableSpeakers.IsSpeakerCombinationBuildable(standing.Concat(joiningModels).ToList());
         }
 
         /// <summary>
@@ -82,13 +96,23 @@
         /// </summary>
         public bool CanAdd(IVenueDevice device)
         {
-            if (Count >= MaxSpeakers)
+            return CanAddAll(new[] { device });
+        }
+
+        /// <summary>
+        /// Whether all the devices can join the array together: it has room for every one of them
+        /// and the cabinets, theirs included, can stand together.
+        /// </summary>
+        public bool CanAddAll(IEnumerable<IVenueDevice> devices)
+        {
+            List<IVenueDevice> joining = devices.ToList();
+            if (Count + joining.Count > MaxSpeakers)
             {
                 return false;
             }
-            List<string> models = Collection.Cast<IVenueItem>().Select(GetModelName).ToList();
-            models.Add(GetModelName(device));
-            return StackableSpeakers.IsSpeakerCombinationBuildable(models);
+            return StackingOrder.CanJoin(
+                Collection.Cast<IVenueItem>().Select(GetModelName),
+                joining.Select(d => GetModelName(d)));
         }
 
         /// <summary>
@@ -141,6 +165,24 @@
             get { return DeviceContainerType.GroundStack; }
         }
 
+        /// <summary>
+        /// Whether the device can join the stack: the cabinets can stand together.
+        /// </summary>
+        public bool CanAdd(IVenueDevice device)
+        {
+            return CanAddAll(new[] { device });
+        }
+
+        /// <summary>
+        /// Whether all the devices can join the stack together.
+        /// </summary>
+        public bool CanAddAll(IEnumerable<IVenueDevice> devices)
+        {
+            return StackingOrder.CanJoin(
+                Collection.Cast<IVenueItem>().Select(GetModelName),
+                devices.Select(d => GetModelName(d)));
+        }
+
         public override void Add(IVenueItem item)
         {
             base.Add(item);
@@ -192,13 +234,29 @@
         }
 
         /// <summary>
+        /// Whether the device can join the fill: it is of the model of those in the fill.
+        /// </summary>
+        public bool CanAdd(IVenueDevice device)
+        {
+            return CanAddAll(new[] { device });
+        }
+
+        /// <summary>
+        /// Whether all the devices can join the fill together: they, and those in the fill, are
+        /// of one model.
+        /// </summary>
+        public bool CanAddAll(IEnumerable<IVenueDevice> devices)
+        {
+            return IsOneModelWith(devices.Select(d => GetModelName(d)));
+        }
+
+        /// <summary>
         /// Adds the cabinet in the first empty column, or a new one; a cabinet of another model
         /// than those in the fill is not added.
         /// </summary>
         public override void Add(IVenueItem item)
         {
-            string model = GetModelName(item);
-            if (Collection.Cast<IVenueItem>().Any(i => GetModelName(i) != model))
+            if (!IsOneModelWith(new[] { GetModelName(item) }))
             {
                 return;
             }
@@ -240,5 +298,14 @@
         {
             SplitCircuit(new Point(column, row), new Point(column - 1, row), new Size(1, 0));
         }
+
+        /// <summary>
+        /// Whether the cabinets in the fill and the joining models are all of one model.
+        /// </summary>
+        private bool IsOneModelWith(IEnumerable<string> joining)
+        {
+            IEnumerable<string> models = Collection.Cast<IVenueItem>().Select(GetModelName);
+            return models.Concat(joining).Distinct().Count() <= 1;
+        }
     }
 }
